When a FuseFlockerResultSharedDataObject carries an Error value that has no wire number, serializing it fails only after its nested changes and the field 5 header have already gone to the writer. That leaves a truncated message behind: a header with no value after it. An object of the wrong subtype, by contrast, is refused before any output. An unmapped error should be refused just as early, with the same kind of exception and with none of the object's own fields written. Output for every valid result must stay byte for byte the same.

The Write overload for FuseFlockerResultSharedDataObject has two ways to refuse its input, and they behave differently. The subtype check sits at the top and calls ThrowUnexpectedSubtype before any field is written. The check on Error is buried in the default branch of the switch that writes field 5. The comment there says it outright: by the time ThrowEnumException is called, the field 5 header has already been written.

The cause is that one switch does two jobs. It decides whether the enum value has a wire number, and it writes that number. Because it sits where field 5 belongs in the ascending order, the decision comes after the nested messages before it, and after WriteFieldHeader for field 5 itself. Whether the value is acceptable depends on nothing written before it, so there is no reason to find out that late.

Take an object with a non-null UpdatedFlocker and Error set to a cast value such as 42. Today the nested flocker goes to the writer, then the field 5 header with the Variant wire type, which is the single byte 0x28, and only then does the default branch throw. If those bytes reach a stream, they end in a header that promises a varint and has none. With the check at the top, the same object throws the same way, but neither the flocker nor the 0x28 has been handed to the writer.

For a valid object nothing should move. With Error set to NotEnoughCurrency, the present lines write 0x28 followed by 0x03. Under the new lines the number 3 is settled first and written later, after the same header and in the same position, so the bytes are again 0x28 0x03. With Error set to None, the condition around field 5 is false both before and after, and the field is left out.

I settle the wire number in a local, errorNumber, right after the subtype check, and have the field 5 section write that local. The alternative is a separate guard at the top that lists the known members, leaving the writing switch where it is. That would touch less, but it gives two lists of the same seven members. Someone who adds a result to one and forgets the other gets either a needless rejection or the old late failure back. One mapping that both validates and supplies the number cannot drift apart from itself.

Casting the enum to int together with a range check would be shorter still, but I don't want it. The comment above the field 5 header says the members are written as explicit wire numbers rather than cast, and that keeps the stream independent of how the enum is declared. So the mapping stays spelled out with the numbers it has now: NoFusionWithSelf is 1, MaxLevel is 2, and so on up to SourceFlockerOnAdventure at 6. Moving field 5 ahead of the nested messages is out as well, because it would change the order of the output.

None needs some care once the mapping runs for every object. At present the switch is reached only when the error is not None, so its None branch never executes. At the top it will be reached on most successful fusions, and without a case of its own None would fall into the default and be refused. I keep an explicit None case that leaves errorNumber at its initial 0. That initial value is also what the compiler needs, since it cannot know that ThrowEnumException never returns.

A caller can notice one thing: the moment of failure. The same ThrowEnumException call with the same arguments raises the error, so the exception type does not change. Its message probably includes the writer's position, and if so that number will be smaller than before. The promise also covers only this object's own fields. If an enclosing response has already written its own header before delegating here, that part remains, and cleaning it up is the business of whoever owns the stream. An object that is both a subclass instance and carries a bad error is still reported as an unexpected subtype, because that check stays first.

Two descriptions should follow the behaviour. The file comment and the method summary describe what Write emits and requires, and neither mentions that an unmapped error is refused. I add that to both. The old remark about the header already being written disappears together with the branch it describes. The explanation of explicit wire numbers remains accurate where it stands.

A test should serialize a result with an undefined Error and at least one nested object set, expect the exception, and check that no bytes of the result reached the output. A second should go through all seven members and compare the bytes with the present output, including None producing no field 5. The server and the tests already build their serializer from this model, so such a case can probably go through the same entry point, though what that wrapper does with a failed write still has to be checked.

@@ -6,7 +6,8 @@
  * by other Read overloads of the same class, each call wrapped in StartSubItem and EndSubItem. The
  * target object is created on the first field, or after the loop if none arrived, and is
  * registered with NoteObject. Write emits fields 1 to 6 in ascending order, leaves out null
- * references and the None error, and hands nested messages to other Write overloads.
+ * references and the None error, and hands nested messages to other Write overloads. An error
+ * without a wire number is refused before the first of these fields is written.
  */
 namespace PELVAVIO.Shared.Models
 {
@@ -630,7 +631,8 @@
 		}
 		/// <summary>
 		/// Writes a FuseFlockerResultSharedDataObject as fields 1 to 6 in ascending order. value
-		/// must be non-null, because GetType is called on it first.
+		/// must be non-null, because GetType is called on it first. An Error value that has no
+		/// wire number throws before any field is written.
 		/// </summary>
 		private static void Write(global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FuseFlockerResultSharedDataObject value, global::ProtoBuf.ProtoWriter writer)
 		{
@@ -639,6 +641,23 @@
 			if (((object)value).GetType() != typeof(global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FuseFlockerResultSharedDataObject))
 				global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FuseFlockerResultSharedDataObject), ((object)value).GetType());
 
+			// The error is mapped to its wire number up front, although field 5 is written later.
+			// A value outside the listed members reaches ThrowEnumException here, while none of
+			// this object's fields are in the writer yet.
+			global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FuseFlockerResult error = value.Error;
+			int errorNumber = 0;
+			switch (error)
+			{
+				case global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FuseFlockerResult.None: break;
+				case global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FuseFlockerResult.NoFusionWithSelf: errorNumber = 1; break;
+				case global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FuseFlockerResult.MaxLevel: errorNumber = 2; break;
+				case global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FuseFlockerResult.NotEnoughCurrency: errorNumber = 3; break;
+				case global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FuseFlockerResult.NotInEvolution: errorNumber = 4; break;
+				case global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FuseFlockerResult.InvalidSourceOrTargetFlocker: errorNumber = 5; break;
+				case global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FuseFlockerResult.SourceFlockerOnAdventure: errorNumber = 6; break;
+				default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, error); break;
+			}
+
 			// Each nested message is written as a length-delimited field: the header with
 			// WireType.String, then StartSubItem, the nested Write and EndSubItem. The token ties
 			// EndSubItem back to its start so the length prefix covers exactly the nested bytes.
@@ -680,7 +699,6 @@
 				global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 			}
 
-			global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FuseFlockerResult error = value.Error;
 			// None is not written at all. A reader that finds no field 5 keeps its default, so
 			// None must remain the zero value.
 			if (error != global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FuseFlockerResult.None)
@@ -690,51 +708,7 @@
 				// example, NotEnoughCurrency produces the field 5 header with the Variant wire
 				// type, followed by the varint 3.
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-				switch (error)
-				{
-					case global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FuseFlockerResult.None:
-						{
-							global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-							break;
-						}
-					case global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FuseFlockerResult.NoFusionWithSelf:
-						{
-							global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-							break;
-						}
-					case global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FuseFlockerResult.MaxLevel:
-						{
-							global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-							break;
-						}
-					case global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FuseFlockerResult.NotEnoughCurrency:
-						{
-							global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-							break;
-						}
-					case global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FuseFlockerResult.NotInEvolution:
-						{
-							global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-							break;
-						}
-					case global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FuseFlockerResult.InvalidSourceOrTargetFlocker:
-						{
-							global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-							break;
-						}
-					case global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FuseFlockerResult.SourceFlockerOnAdventure:
-						{
-							global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-							break;
-						}
-					default:
-						{
-							// Any value outside the listed members reaches ThrowEnumException. By
-							// then the field 5 header has already been written.
-							global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, error);
-							break;
-						}
-				}
+				global::ProtoBuf.ProtoWriter.WriteInt32(errorNumber, writer);
 			}
 
 			// Field 6 is omitted only for null, so an empty string is still written.
